Menus always cycle: pressing up on the first item jumps to the last, and pressing down on the last returns to the first. A screen with a long list should be able to make navigation stop at the ends, while existing menus keep cycling by default.

UpdateControllerInput hands the result of GetPrevEnabledIndex or GetNextEnabledIndex straight to Highlight, with no check on which way the index moved. Those lookups probably scan round the list and test the current item last, so a held stick at the bottom of a long menu keeps cycling, and a derived screen has no simple switch to prevent that. It would have to override UpdateControllerInput and repeat the up and down handling.

I want a protected field, m_wrapNavigation, that defaults to true, in the same style as m_inputDelay beside it. The decision belongs in UpdateControllerInput, because that is where the direction of travel is known. I could teach the two lookups to stop at the ends instead, but they are shared helpers whose results derived screens may already rely on, and they would then need a separate answer for "nothing further this way". Comparing the returned index with m_curMenuIndex is enough: a real step up gives a smaller index and a real step down gives a larger one.

Take four enabled items with m_curMenuIndex at 3 and down pressed. The lookup should return 0, and the present lines call Highlight(0, true). With m_wrapNavigation false, 0 > 3 fails and the highlight stays on 3. From index 1, down returns 2 and moves as it does now. Up from index 0 should return 3, and 3 < 0 fails in the same way. With the field left true, the comparison never matters and Highlight gets the same arguments as before.

A refused move skips Highlight altogether, so there is no highlight sound and m_inputDelay is not reset, which leaves the opposite direction readable straight away. If the first or last item is disabled, the nearest enabled one acts as the end, since the comparison uses the index the lookup found. A lone enabled item yields its own index, so it also stays put silently. Tests should pin both ends in both modes, plus a menu whose last item is disabled.

@@ -121,6 +121,11 @@
         /// </summary>
         protected float m_inputDelay;
         /// <summary>
+        /// When false, up/down navigation stops at the first and last enabled items instead of
+        /// wrapping around to the other end.
+        /// </summary>
+        protected bool m_wrapNavigation = true;
+        /// <summary>
         /// Id of the one touch being followed, -1 when none; only a touch-down while this is -1
         /// claims it.
         /// </summary>
@@ -480,11 +485,23 @@
 
             if (IsPressingUp(firstController))
             {
-                Highlight(GetPrevEnabledIndex(m_curMenuIndex), true);
+                int prevIndex = GetPrevEnabledIndex(m_curMenuIndex);
+
+                // An index that is not smaller means there is no enabled item further up.
+                if (m_wrapNavigation || prevIndex < m_curMenuIndex)
+                {
+                    Highlight(prevIndex, true);
+                }
             }
             else if (IsPressingDown(firstController))
             {
-                Highlight(GetNextEnabledIndex(m_curMenuIndex), true);
+                int nextIndex = GetNextEnabledIndex(m_curMenuIndex);
+
+                // An index that is not larger means there is no enabled item further down.
+                if (m_wrapNavigation || nextIndex > m_curMenuIndex)
+                {
+                    Highlight(nextIndex, true);
+                }
             }
         }
 
